The social tiles and link rows on the about page only work with a mouse. Tab never lands on them, Enter and Space do nothing, and there is no visible sign of which entry is current. Screen readers also get no meaningful name for them. Someone who navigates by keyboard or uses assistive technology cannot reach the website, support, FAQ or social links at all. Every tile and row should be reachable in tab order and open with Enter or Space. Keyboard focus should be highlighted the same way hover is, and each entry should announce its title.

Every clickable entry on this page is a plain Border that Social or LinkRow builds at load time. Each one gets three handlers. MouseEnter sets the ShHover brush, MouseLeave resets the background to Transparent, and MouseLeftButtonUp calls Open with the address. Nothing else is wired. A Border is not focusable by default, so the rows never enter the tab sequence, and there is no key handling anywhere. The only way to follow any of these links is to point and click. The feedback box and the credits button are presumably standard controls and already keyboard-friendly, so the gap is specifically in these hand-built rows.

Social and LinkRow both repeat the same three handler lines word for word. The fix is also identical for both, so I want it in one shared method rather than added twice. The new MakeActivatable takes the row, the name to announce and the address. It replaces the handler lines in both builders and takes over all row interaction: pointer, focus, keys and the accessible name.

One alternative the code itself suggests is to swap the Border for a Button with a custom template. That would give focus and Enter/Space activation for free. It would also mean defining a template in code-behind or pulling in styles from elsewhere, and it changes the element type that the panels hold. Keeping the Border and making it focusable is much smaller and leaves the visual construction untouched.

The highlight logic needs care. Today MouseLeave unconditionally clears the background. If a row has keyboard focus and the pointer passes over it and leaves, the focus highlight would vanish while focus is still there. So I track two local flags per row, hover and focus, and recompute the background from both whenever either changes. The brush is ShHover if either flag is true and Transparent otherwise.

I set the flags from the events rather than reading IsMouseOver or IsKeyboardFocused, so I do not depend on when WPF updates those properties relative to raising the events. The brush is still resolved with FindResource at that moment, as today, so a theme swap keeps working the same way.

For keys, KeyDown on the row opens the address on Key.Enter or Key.Space and marks the event handled, so a surrounding ScrollViewer does not also scroll on Space. I skip e.IsRepeat, so holding Enter opens one browser window instead of a burst of them. Row.Focusable is set to true, and KeyboardNavigation.SetIsTabStop makes the tab stop explicit. Tab order then follows the order in which the builders add children: the five social tiles, then the platform rows, then the support rows. AutomationProperties.SetName gives each row its title, such as "Discord" or "Contact Support". That needs a using for System.Windows.Automation, placed alphabetically among the existing WPF usings. I leave the default focus visual in place, since the added highlight complements it rather than replacing it.

As an example, take a keyboard user on the Discord tile. Today Tab moves straight past all five tiles and the link rows, and pressing Enter anywhere near them does nothing. With the new lines, Tab stops on the X tile first, and the next Tab moves to Discord, which shows the ShHover background. Enter calls Open with the Discord address, exactly as a left-button release does. As a second case, the "Contact Support" row is keyboard-focused and the mouse moves across it and away. Today that MouseLeave would set Transparent. Now hover becomes false but focus is still true, so the row stays highlighted until Tab moves on, which fires LostKeyboardFocus and clears it.

Rebuilding on a repeated Loaded is unaffected. The builders still clear their panels first, and each new Border gets fresh handlers and its own flags. The header comment describes the old mouse-only behaviour, so it has to be updated to mention the tab stop, the focus highlight and the Enter/Space activation. A test should check several things. Each row is focusable and a tab stop, and its automation name equals its title. Enter and Space invoke Open while a repeated KeyDown does not. After GotKeyboardFocus followed by MouseEnter and MouseLeave, the background is still the ShHover brush.

@@ -3,13 +3,15 @@
  * the system's default handler, and turns typed feedback into a support page address. Each of the
  * three builders clears its panel before adding, so a repeated Loaded event rebuilds the entries
  * rather than duplicating them. Social and LinkRow build rows the same way: a transparent Border
- * that takes the ShHover brush on mouse enter, drops it on leave and calls Open on left-button
- * release. Open and the credits handler swallow every exception, so a failed launch is silent.
+ * that is a tab stop, shows the ShHover brush while hovered or keyboard-focused, and calls Open
+ * on left-button release or on Enter or Space. Open and the credits handler swallow every
+ * exception, so a failed launch is silent.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ElneNor.App.Controls;
@@ -106,9 +108,7 @@
             Child = stack,
             ToolTip = url
         };
-        row.MouseEnter += (_, _) => row.Background = (System.Windows.Media.Brush)FindResource("ShHover");
-        row.MouseLeave += (_, _) => row.Background = System.Windows.Media.Brushes.Transparent;
-        row.MouseLeftButtonUp += (_, _) => Open(url);
+        MakeActivatable(row, title, url);
         return row;
     }
 
@@ -174,10 +174,40 @@
             Cursor = System.Windows.Input.Cursors.Hand,
             Child = grid
         };
-        row.MouseEnter += (_, _) => row.Background = (System.Windows.Media.Brush)FindResource("ShHover");
-        row.MouseLeave += (_, _) => row.Background = System.Windows.Media.Brushes.Transparent;
+        MakeActivatable(row, title, url);
+        return row;
+    }
+
+    /// <summary>
+    /// Makes a row reachable with Tab and gives it the same behaviour from mouse and keyboard: the
+    /// ShHover brush shows while the pointer is over it or it holds keyboard focus, and a left-button
+    /// release, Enter or Space opens the address. The name is what screen readers announce.
+    /// </summary>
+    private void MakeActivatable(Border row, string name, string url)
+    {
+        row.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(row, true);
+        AutomationProperties.SetName(row, name);
+
+        var hover = false;
+        var focus = false;
+        void Refresh() => row.Background = hover || focus
+            ? (System.Windows.Media.Brush)FindResource("ShHover")
+            : System.Windows.Media.Brushes.Transparent;
+
+        row.MouseEnter += (_, _) => { hover = true; Refresh(); };
+        row.MouseLeave += (_, _) => { hover = false; Refresh(); };
+        row.GotKeyboardFocus += (_, _) => { focus = true; Refresh(); };
+        row.LostKeyboardFocus += (_, _) => { focus = false; Refresh(); };
         row.MouseLeftButtonUp += (_, _) => Open(url);
-        return row;
+        // Repeats are ignored so holding a key opens the address once.
+        row.KeyDown += (_, e) =>
+        {
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space))
+                return;
+            e.Handled = true;
+            Open(url);
+        };
     }
 
     private void OnSendFeedback(object sender, RoutedEventArgs e)
